On the red/black double-up screen, nothing stops a pick from being resolved more than once. A second tap before the first pick is approved replaces the stored card and proposes again. Each approval then replays the result, incrementing the gamble attempt again and, on the last attempt, doubling the win again. An approval that arrives with no pick waiting, such as a duplicate, a late one after the screen closed, or one after an illegal bet, also resolves using a stale card. Each pick should be resolved exactly once, with the card the player actually chose.

Today OnRedBlackSelected does the same thing on every call. It overwrites _selectedCard, plays the red or black sound, sends the attempts count, disables collect, and then either dispatches RedBlackProposeResultSignal or, when RecallWin is non-zero, calls OnRedBlackApproved at once. OnRedBlackApproved has no notion of which pick it answers. It writes _selectedCard into LastPlayedCard, stops the cards, and applies the outcome captured in _isWin. Its own comment admits that an approval with no earlier selection reuses the previous value, or 0 on first use.

That leaves several ways to resolve the same round twice. The double-up buttons are only disabled through EnableDoubleUpButtonsSignal(false) in the win branch of the approval, which runs after the round trip. Between the pick and its approval nothing in this class blocks a second pick. The same is true during the lose branch's end delay. A second approval, whether a duplicate or one matching a second proposal, runs the whole win branch again.

Take an example where the player taps red (1) and then black (2) before the approval comes back, and _isWin is true with GambleAttemptsLeft at 0. Under the present lines, _selectedCard ends up as 2 and two proposals are sent. If two approvals come back, LastPlayedCard is set to 2 both times and _view.CurrentGambleAttempt goes up twice. CreditAndWinModel.SumWin goes from 50 to 100 and then to 200, and the end-with-win timer is armed twice. Under the new lines the black tap is ignored, so only one proposal is sent. The single approval sets LastPlayedCard to 1, increments the attempt once and doubles 50 to 100. Any further approval returns without effect.

The fix is one piece of state, _selectionPending. It is set when a pick is accepted and cleared when its approval is handled. OnRedBlackApproved returns immediately when it is not set, so one approval is accepted per pick and a stray approval no longer replays an old card. OnRedBlackSelected refuses a new pick while a pick is pending or while any of the three one-shot timers (_delayedRedBlackEnd, _delayedRedBlackEndWithWin, _delayedRedBlackContinue) is armed. I put that test in a small IsPickInProgress method so the condition reads in one place. The guard runs before _selectedCard is assigned. That matters, because the stored card must stay the one the pending approval belongs to.

I considered only disabling the card buttons from here on selection, the way the win branch already does with EnableDoubleUpButtonsSignal. That depends on the view honouring the signal immediately, and it does nothing about duplicate or late approvals, which come from outside the view. A guard on both handlers covers taps and approvals with the same state. It also leaves the existing button signals and their order unchanged.

The RecallWin path keeps working. The pick sets _selectionPending, then calls OnRedBlackApproved directly, which sees the flag, clears it and resolves. The continue timer in Update clears _delayedRedBlackContinue before it dispatches RedBlackStartSignal(false). So by the time the next pick can be made, IsPickInProgress is false again. The end timers do the same before their signals fire.

The pending pick also has to be dropped when the round is abandoned. OnShowDoubleUpScreen clears _selectionPending for both opening and hiding the screen. A screen that opens starts with no pick waiting, and an approval that arrives after the screen closed is ignored. OnRedBlackIllegalBet clears it at the top, next to GameModel.IsInDoubleUp = false. In the initial-start branch no hide signal is dispatched, so that line is the only thing that voids the rejected pick there. In the other branch, the ShowDoubleUpScreenSignal(false) dispatch probably reaches this mediator's own listener and clears it again, which is harmless.

One failure mode needs care. If something in OnRedBlackSelected throws after the flag is set, for example a sound or proposal dispatch, no approval will ever arrive. Every later pick would then be ignored. The catch block of OnRedBlackSelected therefore clears _selectionPending, so the player can pick again. If the throw happens inside the direct OnRedBlackApproved call, that method has already cleared the flag and handles its own exception.

Callers notice a few differences. Extra taps while a pick is unresolved no longer play a sound, resend the attempts count, disable collect or propose. An approval without a pending pick no longer touches LastPlayedCard, the view, the sounds or the win. The comment in OnRedBlackApproved about reusing the previous value becomes false, so it is reworded. The field gets a comment explaining its lifetime. The order of dispatches on the accepted path stays exactly as it is.

A test should pin down several cases. Two selections followed by one approval must resolve the first card. Two approvals for one selection must increment the attempt once and double SumWin once on the last attempt. An approval with no selection must change nothing, and neither must an approval after ShowDoubleUpScreenSignal(false) or after RedBlackIllegalBetSignal. A pick during an armed end or continue timer must be ignored, while a pick after the continue timer fires must be accepted. With RecallWin non-zero, a single selection must resolve immediately.

@@ -30,6 +30,9 @@
         bool _delayedRedBlackContinue;
         float _redBlackContinueDelay;
         int _selectedCard;
+        // True from an accepted pick until its approval is handled. While set, further picks
+        // are ignored and only one approval is accepted.
+        bool _selectionPending;
 
         [Inject]
         public PlaySoundSignal PlaySoundSignal { get; set; }
@@ -208,6 +211,9 @@
         {
             try
             {
+                // Opening or hiding the screen drops any pick still awaiting approval, so a late
+                // approval from an earlier screen cannot resolve a card here.
+                _selectionPending = false;
                 if (visible)
                 {
                     // The outcome is fixed here, when the screen opens. OnRedBlackApproved uses
@@ -236,10 +242,24 @@
             }
         }
 
+        bool IsPickInProgress()
+        {
+            return _selectionPending || _delayedRedBlackEnd || _delayedRedBlackEndWithWin || _delayedRedBlackContinue;
+        }
+
         void OnRedBlackSelected(int selectedCard)
         {
             try
             {
+                // A pick made while another is awaiting approval, or while its result is still
+                // being played out, is ignored. It must not replace the stored card or propose
+                // a second result.
+                if (IsPickInProgress())
+                {
+                    return;
+                }
+
+                _selectionPending = true;
                 _selectedCard = selectedCard;
                 // Card 1 plays the red sound. Every other value plays the black sound.
                 PlaySoundSignal.Dispatch(new SoundDto() { SoundType = selectedCard == 1 ? SoundTypes.RedCardSelected : SoundTypes.BlackCardSelected, Loop = false });
@@ -259,6 +279,8 @@
             }
             catch (Exception ex)
             {
+                // A pick that failed before it could be proposed must not block the next one.
+                _selectionPending = false;
                 UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
             }  
         }
@@ -267,8 +289,16 @@
         {
             try
             {
-                // Uses the card stored by OnRedBlackSelected. An approval with no earlier
-                // selection reuses the previous value, or 0 on first use.
+                // Only one approval is accepted per pick. An approval with no pick awaiting it
+                // (a duplicate, or one that arrives after the screen was closed or the bet was
+                // rejected) is ignored rather than replaying the previous card.
+                if (!_selectionPending)
+                {
+                    return;
+                }
+                _selectionPending = false;
+
+                // Uses the card stored by OnRedBlackSelected.
                 RedBlackModel.LastPlayedCard = _selectedCard;
                 _view.StopSwitchingCards(_selectedCard);
                 StopSoundSignal.Dispatch(new SoundDto() { SoundType = SoundTypes.CardsMove });
@@ -314,6 +344,8 @@
                 try
                 {
                     GameModel.IsInDoubleUp = false;
+                    // The rejected pick is void, so no approval may resolve it later.
+                    _selectionPending = false;
 
                     // On the initial start only cashout is triggered. Otherwise the screen, the
                     // looping card sound and the interface are torn down first, then cashout runs
